Adding local files and folders to a client folder gives no account of itself when things go wrong. If a chosen path has vanished from disk, the batch silently reports nothing added, though earlier items already reached the server. Paths outside the base directory quietly produce wrong folder names. Bad worker arguments leave nothing to fetch. These cases should leave a trace diagnostic, with no change in behaviour.

The item handler walks each batch of paths. As soon as one path is neither a file nor a directory it returns 0. Any items earlier in the same batch have already been sent through AddDocument or AddSubFolders by then, so the server holds them. The worker, though, is told nothing was added, and no record says which path stopped the batch. Nothing on disk or on the server explains the gap afterwards. So the first thing I want is a warning at that exit. It should name the missing path, give the running count against list.Count, and say that the reported count is 0.

The second silent case is the base-relative arithmetic. basePath comes from the directory of the first chosen path. Each entry then has basePath.Length characters cut off its front with Remove. An entry that does not begin with basePath still gets cut by that length. Take base C:\a and a file D:\other\f.txt. Its directory D:\other loses four characters and becomes "ther". A folder of that name is then created under the base folder, and nothing says so. A path shorter than the base makes Remove throw instead. I only warn here, before the cut, and leave the arithmetic exactly as it is. Fixing the relative-path logic changes which folders get created, and that is a separate decision. Since the client works with Windows paths, I compare with OrdinalIgnoreCase so that a difference in letter case alone raises no false warning. I skip the check when basePath is null, because the cut would fail there anyway.

The fetch step is the other blind spot. GetFilesAndFolders returns null both when args does not hold two entries and when the second one is not an IList<string>. The caller cannot tell these apart from each other. I add a warning for each branch, giving the argument count or the actual type of the second argument. On success I add one information line that relates the number of chosen paths to the number of expanded entries. That makes a surprising expansion easy to spot.

I use System.Diagnostics.Trace fully qualified, the same way the file already writes System.Collections.IList, so no import is needed. Trace is in the standard library, and whoever hosts the client can route it to any listener. No return value, exception text or server call changes. The existing comment about the missing-path exit stays true, as does the comment about null being returned.

Consider a batch [C:\a\x.txt, C:\a\gone.txt] under base C:\a, where gone.txt has been deleted. Today the handler adds x.txt and returns 0 with no trace. With the change it still returns 0, and it also logs that C:\a\gone.txt is missing after 1 of 2 items. A test with a trace listener attached should pin three things: that warning text, the outside-base warning for D:\other\f.txt, and the unchanged return values.

@@ -43,9 +43,20 @@
                     // A path missing on disk ends the batch at once with 0, even when earlier
                     // items of the batch were already added.
                     if (!File.Exists(filePath) && !Directory.Exists(filePath))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FileFolderAdding: '{0}' no longer exists on disk; stopping batch after {1} of {2} item(s) were already added (reported count is 0).",
+                            filePath, count, list.Count);
                         return 0;
+                    }
 
                     string basePath = (string)source.Context["BASE_PATH"];
+                    if (basePath != null && !filePath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FileFolderAdding: '{0}' does not lie under base path '{1}'; its relative folder path will be wrong.",
+                            filePath, basePath);
+                    }
                     PMFolder parentFolder = source.Context["SE_BASE_FOLDER"] as PMFolder;
                     if (parentFolder == null)
                         throw new Exception("Parent folder does not exists");
@@ -98,7 +109,21 @@
                     IList<string> finalItems = FileHelper.GetFilesAndDirectories(pathArgs, true, FilesAndDirectoriesOptions.EmptyDirectories);
 
                     paths.AddRange(finalItems);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FileFolderAdding: expanded {0} selected path(s) into {1} file and folder entries.",
+                        pathArgs.Count, finalItems.Count);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "FileFolderAdding: second argument is not a path list ({0}); nothing to add.",
+                        args[1] == null ? "null" : args[1].GetType().FullName);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "FileFolderAdding: expected 2 arguments but got {0}; nothing to add.", args.Length);
             }
             return paths;
         }
